The area pane's tree is built only once, when Register runs. When someone adds, renames or deletes an area plan or an area scheme, the tree keeps showing the old state until the pane is unregistered and registered again. Meanwhile, answers to other windows can name a view that no longer exists. I want a way to reload the tree on demand without dropping and re-wiring the message handlers. A reload requested while the pane is unregistered should do nothing. A reload that is overtaken by a newer request, or by Unregister, must not fill the tree afterwards.

Right now Register drops any old handlers and wires the two message handlers. It then queues one RunExt callback, and that callback calls Load on the document and sends the UpdateLightSchemeName message. Load is private, and only Register reaches it. So the only way to rebuild the tree is to call Unregister and then Register. That also tears down and re-creates the handlers for no reason. Since Load groups plans under the schemes found by FilteredElementCollector, any later change to the area plans or schemes leaves AreaCategories stale. If the tree's Selected item is a plan that has since been deleted, the ElementId handler still calls answer with its Id.

I want a public Refresh that runs the same external-event load Register runs today. Register then ends by calling it. That keeps one code path for loading. The UpdateLightSchemeName message goes out after every reload, not only the first. That seems right, because a scheme rename is one of the changes a refresh should pick up. Load already clears AreaCategories and sets Selected to null. So a refresh leaves the same state as the first load. Only the pane itself needs to call Refresh; the existing callers keep working as they do today. The view only assigns Selected, and the page only checks whether the view model is registered with the container.

I considered keeping the selection across a reload by finding the new Item with the same Id. I decided against it. Selected is a plain auto-property that the view writes from the tree's selection event. After the collection is replaced, the tree control shows no selection. If Selected still pointed at a new Item, other windows would get answers for a selection the user cannot see. Clearing the selection, as Load already does, keeps the answers and the visible tree in agreement.

The harder part is timing. RunExt defers the callback until Revit's API context runs it. Even today, if Unregister runs before that callback, Unregister clears AreaCategories and sets Selected to null. Then the pending callback calls Load and fills the tree again, with no handlers registered. With a public Refresh this gets more likely. A user who presses refresh twice quickly queues two loads, and both would rebuild the tree.

I will use a load counter, _loadVersion. Each Refresh increments it and captures the new value. Unregister increments it too. The callback compares its captured value with the current one and returns early if they differ. That covers both cases with a single int. The one that survives is always the newest request, and it still reads the document at the moment it runs, so skipping the older ones loses nothing. A plain "is a load pending" flag would not work. It could not tell an old pending load from a new one, and after Unregister followed by Register it would let the stale callback through.

Refresh also needs to know whether the pane is registered. I will add a _registered flag. Register sets it just before it calls Refresh, and Unregister clears it. Refresh returns at once when the flag is false. Otherwise, calling Refresh after Unregister would rebuild a tree that nothing answers requests for.

Two examples. Register, then Unregister before the external event fires. Today the callback still runs Load, so AreaCategories ends up holding one "Areas" category and the scheme-name message is sent. With the counter, Register's Refresh captures 1 and Unregister moves the counter to 2. The callback sees 1 ≠ 2 and returns, so the tree stays empty and no message goes out. Now two Refresh calls while registered, starting from version 1. They capture 2 and 3. The first callback sees 2 ≠ 3 and skips, and the second one loads, so the tree is built once. A repeated Register also goes through Refresh, so it overtakes any load still pending from the earlier Register. I will mention this in the comment above MessengerInstance.Unregister in Register.

Beyond the new method, the two fields and the comment in Register, only the file's header comment needs to change. It says Register loads the tree and Unregister clears it, and it should now also describe Refresh and the dropping of overtaken loads. The Load comments about ordering by Origin.Z and then by Name, and about empty schemes, stay true as they are.

A test should pin down four things, with RunExt's callbacks held back and run by hand. First, Refresh before Register, or after Unregister, queues nothing. Second, Unregister before a pending callback leaves AreaCategories empty and sends no UpdateLightSchemeName message. Third, two queued refreshes build the tree exactly once, from the later callback. Fourth, after a refresh Selected is null, and the ElementId handler calls nothing until the user selects again.

@@ -3,8 +3,10 @@
  * selection. Register wires two message handlers: one hands back the selected group, or the group
  * that holds the selected item, and the other hands back the selected item's view Id. A requester
  * sends an Action, and the handler calls it with the answer. Register then loads the tree through
- * the external event, inside Revit's API context. Unregister drops the handlers and clears the
- * tree and the selection.
+ * the external event, inside Revit's API context. Refresh reloads it the same way while the pane
+ * is registered, e.g. after plans or schemes changed in the document. A load still waiting on the
+ * external event is dropped when a newer Refresh or an Unregister comes first. Unregister drops
+ * the handlers and clears the tree and the selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,10 +30,17 @@
         /// <summary>The tree's selected group or item.</summary>
         public object Selected { get; set; }
 
+        // True between Register and Unregister; Refresh does nothing outside that span.
+        private bool _registered;
+
+        // Bumped by each Refresh and by Unregister, so a load queued on the external event can tell
+        // whether a newer request or an Unregister came after it.
+        private int _loadVersion;
+
         public void Register()
         {
             // Unregistering first keeps a repeated Register from adding a second copy of each
-            // handler.
+            // handler; its Refresh below also supersedes any load still pending from before.
             MessengerInstance.Unregister(this);
             MessengerInstance.Register<Action<BaseGroup>>(this, answer =>
             {
@@ -45,8 +54,23 @@
                 if (Selected is Item item)
                     answer(item.Id);
             });
+            _registered = true;
+            Refresh();
+        }
+
+        /// <summary>Reloads the tree from the document, e.g. after area plans or schemes were added,
+        /// renamed or deleted. The selection is cleared, as on the first load.</summary>
+        public void Refresh()
+        {
+            if (!_registered)
+                return;
+            var version = ++_loadVersion;
             RunExt(docs =>
             {
+                // A later Refresh or an Unregister makes this load stale; skip it so the tree is
+                // neither filled after Unregister cleared it nor built twice for one request burst.
+                if (version != _loadVersion)
+                    return;
                 Load(docs.Doc);
                 MessengerInstance.Send(docs, UpdateType.UpdateLightSchemeName);
             });
@@ -54,6 +78,8 @@
 
         public void Unregister()
         {
+            _registered = false;
+            _loadVersion++;
             MessengerInstance.Unregister(this);
             AreaCategories.Clear();
             Selected = null;
